The alliance research summary names the currently recommended research, but only as plain text, so a player has to find its entry in the lists to open it. Tapping that name should open that research's detail directly, even when it belongs to another research type.

The summary row takes the recommended id from the proxy and puts its name, or the "none" text, into lblCurrentValue. These lines give the label no response to a tap. The detail content "alliance_research_detail" is opened only through OnAllianceResearchItemClick, which needs an AllianceResearchVO, while the summary has only an id and a name. The missing piece is a path from that id to the view object.

I could look for the recommended entry among the rows already loaded, but the list holds one type at a time and the recommendation is not tied to that type. Instead I look the id up in the alliance research table and ask for the level with the matching entry's own TYPE, not the type property of the list. The result goes through OnAllianceResearchItemClick, so a tap on the name and a tap on a row open the same content. The id is read again at tap time, so the handler follows the proxy even if the label has not been refreshed.

The label needs a collider to receive taps. I fit it right after the text is assigned, because the name's width changes with the recommendation. The mediator calls both initData and updateData, so the summary is probably laid out repeatedly; I therefore assign the click handler with a plain assignment, which keeps one tap to one opening. Whether the label sits under another collider in the prefab still has to be checked on screen.

Suppose the list shows type 1 and the recommended id is 7, whose table entry has TYPE 2. Today the label shows the name of 7 and nothing in these lines handles a tap; afterwards the level is fetched for 7 with type 2 and its detail opens. With id 0 the label shows the "none" text, and a tap returns at once. An id without a table entry, or a null view object, also opens nothing. A test should pin down the cross-type case, the id 0 case, and a single opening after several refreshes.

@@ -71,6 +71,25 @@
 		window.ShowContent ("alliance_research_detail", value);
 	}
 
+	private void OnCurrentResearchClick (GameObject go)
+	{
+		AllianceResearchProxy proxy = AllianceResearchProxy.Instance;
+		int id = proxy.getRecommendID ();
+		if (id <= 0)
+			return;
+		foreach (ResearchGDS research in GDSManager.Instance.allianceResearchGDS)
+		{
+			if (research.ID != id)
+				continue;
+			// The recommended research can be of another type than the one listed.
+			int level = proxy.getAllianceResearchLevel (research.ID, research.TYPE);
+			AllianceResearchVO vo = proxy.getResearchVO (research.ID, level);
+			if (vo != null)
+				OnAllianceResearchItemClick (vo);
+			return;
+		}
+	}
+
 	public void updateData (int type)
 	{
 		if(this.datas != null) {
@@ -100,6 +119,9 @@
 		int id = proxy.getRecommendID ();
 		string name = id > 0 ? proxy.getResearchName (id) : I18n.T ("common.none");
 		lblCurrentValue.text = name;
+		// The collider is fitted again on each layout because the name's width changes.
+		NGUITools.AddWidgetCollider (lblCurrentValue.gameObject);
+		UIEventListener.Get (lblCurrentValue.gameObject).onClick = OnCurrentResearchClick;
 		localPos.x += (lblCurrent.width + lblCurrentValue.width) * 0.5f;
 		lblCurrentValue.transform.localPosition = localPos;
 	}
